Sorting the work item list by one column and then by another loses the first ordering: rows that tie on the second column come out in no dependable order. Make the column chosen last decide first, with the earlier choices, each in its own direction, settling ties. Choosing a column again should only move it to the front with its new direction. Earlier choices should count only for the same view of the data, and a sort that fails should drop them, so the next sort stands alone. This lets people group by owner, say, and then rank by priority.

Today Sort builds one AttributeComparator from sortBy and a flag that is true for ListSortDirection.Ascending, assigns it to lcv.CustomSort and refreshes. Whatever CustomSort held before is gone. The comparer knows one property only, so two rows with the same value in that property have nothing left to separate them. As far as I know the framework sort behind a ListCollectionView is not a stable one, so I can't count on tied rows keeping the places that the previous sort gave them.

Take three rows: row 1 with owner Bob and priority 1, row 2 with owner Ann and priority 2, row 3 with owner Ann and priority 1. Sorting by owner ascending puts rows 2 and 3 ahead of row 1. Sorting by priority ascending next compares rows 1 and 3 as 1 against 1, presumably 0, and the present code has no second opinion: both 1, 3, 2 and 3, 1, 2 are valid outcomes. With the owner ordering kept behind the priority ordering, the tie goes to Ann and the result is always 3, 1, 2.

So I want CustomSort to receive a comparer that holds a list of orderings, most recent first, and returns the first nonzero answer. AttributeComparator is already assigned to CustomSort, which takes an IComparer, so I can hold each one as an IComparer and leave that class alone. Direction needs no extra handling, because each AttributeComparator is constructed with its own flag and carries it along as a tie-breaker. A small private class, SortOrder, can be both the list of property and comparer pairs and the comparer over them, which avoids a separate holder type.

I could use the view's SortDescriptions, which support several keys natively, but that would give up the comparison rules in AttributeComparator, and those are presumably there because plain property comparison does not suit these attributes. I could also read the old CustomSort back from the view and wrap it. That nests one comparer deeper on every click, never drops a repeated property, and would pick up a comparer whose refresh has just thrown. Keeping the order in the control is easier to reason about.

Repeated properties need care. If someone sorts by priority ascending and then by priority descending, the old entry must go, otherwise the list grows with every click on a header. Filtering the earlier entries by key before appending them does that, and it bounds the length by the number of distinct properties. In the example, the second click on priority gives descending priority followed by ascending owner, so the rows come out 2, 3, 1: row 2 leads with priority 2, and Ann still precedes Bob in the tie.

Earlier orderings should not leak from one data set to another. If the list shows a different source, its view is a different object, and a freshly filled list should be ordered only by what is chosen for it. I therefore remember which view the order was applied to and reuse the entries only when lcv is that same object. The cost is that the control holds a reference to the last sorted view until the next successful sort, which I accept for a control that displays that data anyway.

The failure path matters more than before. At present an exception is logged as a warning and swallowed, and the next sort starts clean because it uses a single new comparer. If a remembered property started throwing, it would be consulted on ties and could break sorts on perfectly good columns. So I record the new order only after Refresh returns, and in the catch block I replace the remembered order with an empty one. The next sort then uses the chosen property alone, exactly as it does today, and both trace messages stay as they are.

For other code, the Sort signature is unchanged and the additions are private. The work item list page keeps its list in a variable of this control's type, and that still compiles. One thing remains to be checked: whether any code reads CustomSort back and expects an AttributeComparator, which seems unlikely. I also rely on AttributeComparator returning 0 for equal values; if it did not, the tie-breakers would simply never be asked.

A test should pin the 3, 1, 2 result for owner then priority, and 2, 3, 1 after priority is reversed. It should also check that a new source sorted by priority ignores the owner choice made on the old one, and that after a sort that throws, the next one succeeds on its own property. A first sort on a fresh control should order rows by its one property, since SortOrder then has a single entry.

@@ -1,6 +1,7 @@
 /*
- * Sorts and filters the default collection view over the list's ItemsSource. Sorting replaces any
- * earlier ordering with an AttributeComparator for the chosen property and direction. Filtering
+ * Sorts and filters the default collection view over the list's ItemsSource. Sorting puts an
+ * AttributeComparator for the chosen property and direction first and keeps the earlier orderings
+ * of the same view behind it as tie-breakers. Filtering
  * builds an equality predicate over one column's cell content and installs it on the view.
  */
 using System;
@@ -10,6 +11,8 @@
 
 using com.ibm.team.workitem.ui.explorer.attributes;
 using com.ibm.team.foundation.ui;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.ibm.team.RTC.NET.diagnostic;
 using System.Diagnostics;
@@ -18,6 +21,10 @@
 {
     public class WorkItemSortableListView : SortableAndFilterableListView
     {
+        // The orderings last applied to sortedView, the most recently chosen property first.
+        private SortOrder sortOrder = new SortOrder();
+        private ListCollectionView sortedView;
+
         protected override void Sort(String sortBy, ListSortDirection direction)
         {
             // CollectionViewSource.GetDefaultView returns the same shared view for a given source,
@@ -28,13 +35,31 @@
             {
                 try
                 {
-                    // The comparator replaces any earlier CustomSort, and its flag is true only
-                    // for Ascending; Refresh then re-sorts the view with it.
-                    lcv.CustomSort = new AttributeComparator(sortBy, direction.Equals(ListSortDirection.Ascending));
+                    // The chosen property decides first; the comparator's flag is true only for
+                    // Ascending.
+                    SortOrder order = new SortOrder();
+                    order.Add(new KeyValuePair<String, IComparer>(sortBy,
+                        new AttributeComparator(sortBy, direction.Equals(ListSortDirection.Ascending))));
+
+                    // Earlier choices break ties, but only those made for this same view.
+                    if (lcv == sortedView)
+                    {
+                        order.AddRange(sortOrder.FindAll(delegate(KeyValuePair<String, IComparer> earlier)
+                        {
+                            return earlier.Key != sortBy;
+                        }));
+                    }
+
+                    lcv.CustomSort = order;
                     lcv.Refresh();
+                    sortOrder = order;
+                    sortedView = lcv;
                 }
                 catch (Exception e)
                 {
+                    // Drop the earlier choices, so a failing property cannot spoil the next sort.
+                    sortOrder = new SortOrder();
+
                     // A failure is logged as a warning and not rethrown, so the list stays usable.
                     RTCTrace.Msg(TraceLevel.Warning, "Error Registering Sort Description for property" + sortBy);
                     RTCTrace.Msg(TraceLevel.Warning, e);
@@ -73,5 +98,25 @@
                 icv.Filter = predicate;
             }
         }
+
+        /// <summary>
+        /// Property names with their comparers, in order of precedence. As a comparer it returns
+        /// the first answer that is not a tie.
+        /// </summary>
+        private class SortOrder : List<KeyValuePair<String, IComparer>>, IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                foreach (KeyValuePair<String, IComparer> level in this)
+                {
+                    int result = level.Value.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
